The message box can hardly be worked from the keyboard. Nothing in it answers Escape, a caller cannot say which button Enter should press, and the text cannot be copied for a support request. Users expect all three from the system message box.

Escape should cancel wherever cancelling is allowed, and press the button when there is only one. Otherwise it should do nothing. Callers should be able to choose the button that starts focused and answers Enter. Ctrl+C or Ctrl+Insert should copy title, message and captions. Callers that choose no button keep today's Enter behaviour.

The dialog decides before it is shown how it may be dismissed. OnSourceInitialized looks at m_ShowCancelButton and, when cancelling is not allowed, calls WindowButtons.RemoveAll. That is the whole of its policy on leaving without an answer, and it is expressed only through caption buttons, which are things for the mouse. The class handles no key of its own at this point, so a user who presses Escape on a box that does offer a close button gets nothing, unless the markup happens to arrange it.

The permission I need therefore exists already. ShowCancelButton means that the user may back out, and Escape is just another way of backing out. Tying Escape to that flag keeps one rule for both. A separate switch for Escape would allow combinations that make no sense, such as a visible close button with a dead Escape key.

For the result I want Escape to be indistinguishable from the title-bar button. Calling Close without recording anything does that: m_DialogReturn is set to None before showing, and the comment beside that reset says OnClosing uses it to tell a close from a button press. The callers in the project builder and in the WoE model each have a branch for the cancel answer, under DLGRETURN_CANCEL and Cancel, so they take a path they already have.

Take a box titled "Project" with the message "Save changes?" and ShowCancelButton set to true. Today Escape leaves it open and m_DialogReturn stays None. With the new key handling Escape closes it and the caller should read Close. The same box with ShowCancelButton false and three visible buttons ignores Escape both before and after, because there is no neutral answer to give.

A box with a single button is the exception worth having. With only "OK" on show and cancelling not allowed, there is one possible answer, so Escape can give it without guessing. I raise the button's Click event instead of setting m_DialogReturn directly, so whatever handler the button has stays the only place that records the answer. If the button is disabled, Escape should do nothing, since a mouse click would do nothing either.

Enter is different, because the dialog cannot know which answer is safe. For a save prompt it may be the first button, for a destructive question it may be the last. The caller has to say so, and the existing WPFMessageBoxDialogReturn values are the natural vocabulary: they already name the buttons and carry the Save and Discard aliases. None as the starting value means no choice was made, and then I touch neither IsDefault nor focus, so current callers keep whatever the markup gives them.

Setting IsDefault alone is not enough. In WPF a focused button takes Enter for itself, so if focus sits on another button the default one is passed over. I therefore also make the chosen button the focused element of the window. This has to happen once button visibility is settled and before the user can type, and OnSourceInitialized fits, being where the cancel setting is read as well. The choice shares that setting's limit: it must be made before the window is shown.

A caller may name a button that is not on show, for example Button3 when only two captions were passed, or Close, which is no button at all. Making a hidden button the default would leave Enter doing nothing while clearing a default the markup might have set. In these cases I leave everything as it was. It still has to be checked whether the markup sets IsDefault or IsCancel on any button; for the default I assign all three flags, so an explicit choice by the caller wins.

For copying I follow the layout people know from the system box: a rule of dashes, the title, a rule, the message, a rule, then the captions and a final rule. With the title "Project", the message "Save changes?" and the captions "_Save", "Save _as" and "_Discard", Ctrl+C has no handling in this class today. Afterwards the clipboard holds those texts, with the caption line reading "Save   Save as   Discard". Without visible buttons the caption line and its closing rule are left out.

The underscores need care. In a WPF button caption the first single underscore marks the access key and a doubled one stands for a literal underscore, so copying the raw content would give text that differs from the screen. A caption of "A__B" should come out as "A_B". The message I copy exactly as it was passed, because a file name with an underscore in it is precisely what a support request must not lose.

The handling goes into OnKeyDown, not the preview event. That way a control inside the window that handles the key itself gets it first, and I only act when the event is still unhandled. I also ignore repeats, so holding Ctrl+C does not write the clipboard over and over. Modifiers are compared exactly, which leaves Ctrl+Shift+C and Shift+Escape alone.

The clipboard is shared with every other program, and WPF throws an ExternalException, usually a COMException, when another process keeps it open. Losing an unsaved-changes prompt over a failed copy would be a poor trade. I catch that one type, sound a beep so the user knows to try again, and leave the dialog open. Any other exception still surfaces.

The save-as path needs no new logic, only a truthful comment. When the picker is cancelled, Button2_Click puts m_DialogReturn back to None and returns, so a following Escape is treated like a following title-bar close. Several comments speak of the title bar as the only way out or say ShowCancelButton governs caption buttons only; those would become false and have to mention Escape. ShowSaveDiscardDialog always turns cancelling on, so Escape always works there.

Tests should pin down the answers more than the mechanics. Escape with cancelling allowed gives Close, Escape with one button gives that button, and Escape with several buttons and no cancelling leaves the window open with None. A chosen visible button is the only one with IsDefault, and a chosen hidden one changes nothing. The copied text is worth checking for "_Save", "A__B" and a box without buttons. Focus on first display is best confirmed by hand, since it depends on window activation.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -113,12 +117,29 @@
         private bool m_SecondButtonIsSaveAs;
 
         private bool m_ShowCancelButton;
+
+        /// <summary>
+        /// None leaves the default button and the initial focus to the markup.
+        /// </summary>
+        private WPFMessageBoxDialogReturn m_DefaultButton = WPFMessageBoxDialogReturn.None;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Read in OnSourceInitialized, so it must be set before the window is shown to have
-        /// effect.
+        /// The button that has the focus when the dialog opens and that Enter presses. Only
+        /// Button1 to Button3 (or their aliases) name a button; any other value, or a button that
+        /// is not visible, changes nothing. Like ShowCancelButton it must be set before the window
+        /// is shown.
+        /// </summary>
+        public WPFMessageBoxDialogReturn DefaultButton {
+            get { return m_DefaultButton; }
+            set { m_DefaultButton = value; }
+        }
+
+        /// <summary>
+        /// Allows leaving the dialog without an answer, by the title-bar close button or by
+        /// Escape. The caption buttons are set up in OnSourceInitialized, so it must be set before
+        /// the window is shown to have effect.
         /// </summary>
         public bool ShowCancelButton {
             get { return m_ShowCancelButton; }
@@ -151,6 +172,28 @@
                 WindowButtons.RemoveAll(this);
             }
             base.OnSourceInitialized(e);
+            // Button visibility is settled by now and the user cannot have typed anything yet.
+            ApplyDefaultButton();
+        }
+
+        /// <summary>
+        /// Keys known from the system message box: Escape cancels, Ctrl+C and Ctrl+Insert copy the
+        /// text of the dialog.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            // A control inside the window may have used the key already; a held key counts once.
+            if (e.Handled || e.IsRepeat) {
+                return;
+            }
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.Escape && modifiers == ModifierKeys.None) {
+                e.Handled = CancelFromKeyboard();
+            } else if ((e.Key == Key.C || e.Key == Key.Insert) &&
+                       modifiers == ModifierKeys.Control) {
+                CopyToClipboard();
+                e.Handled = true;
+            }
         }
         #endregion
 
@@ -225,8 +268,122 @@
         }
 
         /// <summary>
-        /// Fixed preset: question icon, second button as save-as, title-bar close kept. It shows no
-        /// button captions, so only buttons already made visible will appear.
+        /// Buttons the user can see, in their order in the dialog.
+        /// </summary>
+        private List<Button> GetVisibleButtons() {
+            var buttons = new List<Button>();
+            foreach (var button in new Button[] { Button1, Button2, Button3 }) {
+                if (button.Visibility == Visibility.Visible) {
+                    buttons.Add(button);
+                }
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// Button that belongs to the given answer, or null when the answer has no button.
+        /// </summary>
+        private Button GetButton(WPFMessageBoxDialogReturn answer) {
+            switch (answer) {
+                case WPFMessageBoxDialogReturn.Button1:
+                    return Button1;
+                case WPFMessageBoxDialogReturn.Button2:
+                    return Button2;
+                case WPFMessageBoxDialogReturn.Button3:
+                    return Button3;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the button chosen in DefaultButton answer Enter and gives it the initial focus.
+        /// </summary>
+        private void ApplyDefaultButton() {
+            var defaultbutton = GetButton(m_DefaultButton);
+            if (defaultbutton == null || defaultbutton.Visibility != Visibility.Visible) {
+                return;
+            }
+            Button1.IsDefault = defaultbutton == Button1;
+            Button2.IsDefault = defaultbutton == Button2;
+            Button3.IsDefault = defaultbutton == Button3;
+            // A focused button takes Enter for itself, so the default one needs the focus too.
+            FocusManager.SetFocusedElement(this, defaultbutton);
+        }
+
+        /// <summary>
+        /// Handles Escape. Returns false when the dialog has to stay open.
+        /// </summary>
+        private bool CancelFromKeyboard() {
+            if (m_ShowCancelButton) {
+                // No answer is recorded here, so OnClosing reports Close.
+                Close();
+                return true;
+            }
+            // Without Cancel a single button is the only possible answer; with more of them the
+            // user has to choose.
+            var buttons = GetVisibleButtons();
+            if (buttons.Count != 1 || !buttons[0].IsEnabled) {
+                return false;
+            }
+            buttons[0].RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            return true;
+        }
+
+        private void CopyToClipboard() {
+            try {
+                Clipboard.SetText(BuildClipboardText());
+            } catch (ExternalException) {
+                // Another program holds the clipboard; the dialog stays open for another try.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Title, message and button captions in the layout of the system message box.
+        /// </summary>
+        private string BuildClipboardText() {
+            var separator = new string('-', 27);
+            var text = new StringBuilder();
+            text.AppendLine(separator);
+            text.AppendLine(Title);
+            text.AppendLine(separator);
+            text.AppendLine(Convert.ToString(Message.Content));
+            text.AppendLine(separator);
+
+            var captions = new List<string>();
+            foreach (var button in GetVisibleButtons()) {
+                captions.Add(RemoveAccessKey(Convert.ToString(button.Content)));
+            }
+            if (captions.Count > 0) {
+                text.AppendLine(string.Join("   ", captions));
+                text.AppendLine(separator);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Caption as it is displayed: the first single underscore marks the access key, a doubled
+        /// one stands for a literal underscore.
+        /// </summary>
+        private static string RemoveAccessKey(string caption) {
+            for (var i = 0; i < caption.Length - 1; i++) {
+                if (caption[i] != '_') {
+                    continue;
+                }
+                if (caption[i + 1] != '_') {
+                    caption = caption.Remove(i, 1);
+                    break;
+                }
+                // Skip the second half of a doubled underscore.
+                i++;
+            }
+            return caption.Replace("__", "_");
+        }
+
+        /// <summary>
+        /// Fixed preset: question icon, second button as save-as, title-bar close and Escape kept.
+        /// It shows no button captions, so only buttons already made visible will appear.
         /// </summary>
         public bool? ShowSaveDiscardDialog(string WindowTitle,
                                            string DialogMessage,
@@ -238,7 +395,8 @@
             Title = WindowTitle;
             m_FilePath = FilePath;
             m_SecondButtonIsSaveAs = true;
-            // Set before ShowDialog so OnSourceInitialized keeps the close button.
+            // Set before ShowDialog so OnSourceInitialized keeps the close button; it also lets
+            // Escape cancel.
             m_ShowCancelButton = true;
 
             return ShowDialog();
@@ -255,7 +413,8 @@
             var
                 ButtonCount = 0;
             // A null array is treated as zero buttons; then no button is visible and the dialog
-            // can only be closed from the title bar.
+            // can only be closed from the title bar or by Escape, both of which need
+            // ShowCancelButton.
             if (Button_Contents != null) {
                 ButtonCount = Button_Contents.Length;
             }
@@ -276,13 +435,13 @@
             // IKONA V DIALOG BOXU
             var systemicon = GetSystemIcon(icon);
             DialogImage.Source = ToImageSource(systemicon);
-            // Reset before showing so OnClosing can tell a title-bar close from a button press
-            // when the instance is reused.
+            // Reset before showing so OnClosing can tell a title-bar close or Escape from a button
+            // press when the instance is reused.
             m_DialogReturn     = WPFMessageBoxDialogReturn.None;
             Title              = WindowTitle;
 
             // Unlike ShowSaveDiscardDialog, this does not touch ShowCancelButton, so the caller's
-            // setting decides the caption buttons.
+            // setting decides the caption buttons and whether Escape cancels.
             m_SecondButtonIsSaveAs = useSecondButtonLikeSaveAs;
             m_FilePath             = FilePath;
 
@@ -332,7 +491,8 @@
                     Close();
                     return;
                 }
-                // Reset so a later title-bar close is reported as Close rather than Button2.
+                // Reset so a later title-bar close or Escape is reported as Close rather than
+                // Button2.
                 m_DialogReturn = WPFMessageBoxDialogReturn.None;
                 return;
             }
